Views that show an item as available or sold out have to compare the raw InStock count themselves, which XAML bindings cannot do without a converter. Items need a ready-made yes/no availability value that refreshes whenever the stock count changes, including when stock drops below zero.

Today the stock count is only exposed as the integer InStock. Its setter stores the value and raises PropertyChanged for "InStock", and nothing else. The edit page decrements the count in place with InStock -= 1. A list or detail view that wants an "out of stock" badge or a greyed-out entry has two choices. It can write a value converter that turns the integer into a visibility or a bool, or it can bind to the number and accept that zero and negative counts look the same as any other number. Neither is tied to the model, so every view would repeat the rule.

The item already exposes derived, read-only values for binding. AverageRating is computed from Reviews, and the typed extension views are computed from ExtensionData. In each case the place that changes the source also raises the derived name, except that assigning a new Reviews collection does not raise AverageRating and setting ExtensionData to null raises no typed name. I follow the same pattern. I add a read-only bool computed as 0 < InStock, placed next to AverageRating with the other derived values. The InStock setter then raises that name right after "InStock". I prefer this to clamping InStock at zero, because clamping would change what the edit page's decrement stores today. A converter in the view layer would also leave the rule outside the model that owns the count.

The comparison is strictly greater than zero, so the edge cases are clear. A count of 1 reads as available. After the edit page's decrement it becomes 0, and the bool turns false and is notified in the same assignment. A count pushed to -1 by a further decrement still reads as false rather than being shown as a strange negative stock. As with the other setters, the new notification fires on every assignment, even when the value is unchanged. The property has no setter, so XmlSerializer should skip it and the stored format stays as it is. That is probably how AverageRating is already handled, but the saved file is worth checking once.

A test should assign InStock = 1 and expect true, assign 0 and then -1 and expect false both times. It should also check that assigning InStock raises PropertyChanged for both "InStock" and the new name, in that order.

@@ -181,6 +181,9 @@
             {
                 this.inStock = value;
                 this.OnPropertyChanged("InStock");
+                // IsInStock is derived from the count, so bindings to it refresh together with
+                // InStock.
+                this.OnPropertyChanged("IsInStock");
             }
         }
 
@@ -302,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one unit is in stock. A count of zero, or one decremented below
+        /// zero, reads as out of stock. Raised together with InStock on every assignment.
+        /// </summary>
+        public bool IsInStock
+        {
+            get
+            {
+                return 0 < this.InStock;
+            }
+        }
+
         public ObservableCollection<Review> Reviews
         {
             get
